The profiler steps for the queries that return all adapter statistics and the running ones carry only the method name. A slow step therefore doesn't say whether the query returned two entries or two hundred, and its time is hard to judge. Whoever constructs the profiling wrapper should be able to ask for the number of returned entries to appear in brackets after the method name, on all four collection methods. A null result or a failed query keeps the plain name. Without that request, labels, results and exceptions stay as they are, and existing construction keeps working.

The four methods that return an ObservableCollection of AdapterStatistics each open a step named with nameof, await the wrapped client inside the using, and return what comes back. The label is fixed before the query starts, and nothing about the answer ever reaches the profiler. For a query whose cost probably grows with the number of adapters, that leaves out the one figure that makes the duration readable.

Take GetAllAdapterStatisticsAsync returning a collection of 12 entries. Under the present lines the step reads GetAllAdapterStatisticsAsync, and it would read exactly the same for 200 entries or for none. With the count requested, the same call gives GetAllAdapterStatisticsAsync (12), and an empty collection gives GetAllAdapterStatisticsAsync (0). Showing the zero is deliberate: a slow query that returns nothing is worth spotting, and leaving it bare would make it look like a failure or a null result.

The count is only known after the await, so it can't go into the string passed to Step. The step has to be held in a variable while the query runs, and its name extended once the result is in. That is why each of the four methods needs a block body instead of a single return under the using. The step is still disposed at the end of the using, so the measured span still covers the wrapped call, plus a trivial amount of string work when the count is on.

I considered opening a second, nested step after the query with the count in its name. It would avoid touching an existing step, but it adds a near-zero entry under every collection query and separates the number from the duration it explains. It would also tempt someone to read the profiler again after the await. The existing comment in the running query notes that ConfigureAwait(false) lets the rest run off the caller's context, and that the profiler is read beforehand. Holding on to the step obtained before the await keeps that property, because the label goes to the object already in hand rather than to whatever MiniProfiler.Current says later.

The feature has to be something a caller asks for. Anyone comparing steps by name gets one label per method today, and appending a number splits that into as many labels as there are distinct counts. That is useful while studying a slow page and unwelcome when the names are used to group timings. So the default stays off, and the decision belongs to the code that builds the wrapper, since one wrapper serves a single wrapped client and the choice can sit beside that client in a readonly field.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The controller builds the wrapper with just the inner client, and both forms would compile there. An overload also keeps the one-argument constructor as a real signature for anything already compiled against it or finding it by reflection. The one-argument form delegates with false, so the null check on decoratedClient remains in one place and still throws the same ArgumentNullException with the same parameter name.

The step variable can be null. When no profiler is current, the Step extension returns null and using tolerates that, which is how the present code gets by without a check. The code that appends the count must tolerate it as well, or turning the option on would break every collection query made outside a profiled request. An as cast to Timing followed by a null test covers this. It also copes with Step being declared as IDisposable in some MiniProfiler versions and as Timing in others, so I don't need to know which one is referenced here. The code relies on Timing.Name being settable, which I expect in either case; the build will confirm it.

The result can be null too, since the wrapper hands back whatever the wrapped client produces. Reading Count on a null collection would turn a harmless null into a NullReferenceException, and a profiling wrapper must never do that. In that case the label is left alone and null is returned as before. A plain name with the option on then means that no collection arrived, which is distinct from the (0) of an empty one.

Failures need no special handling. If the wrapped client throws or the token is cancelled, control leaves the block at the await, the name is never extended, and the using disposes the step on the way out. The exception passes through untouched, and the step shows the plain method name with the time spent until the failure. The token still goes directly to the wrapped overload.

Four methods need the same small piece of logic, so it belongs in one private helper that receives the step and the collection and checks the option itself. Appending to the step's own name means the methods needn't pass their label a second time, and the name given through nameof stays the only source of the text. I keep the await in each method rather than passing a delegate to a shared runner, because that leaves each overload visibly forwarding to its counterpart.

Some comments stop being accurate. The header says the wrapper keeps no state beyond the wrapped client, and now it also remembers whether counts were asked for. The remark in the method returning all statistics says the collection is neither copied, filtered nor observed; that remains so, but its size may now be read, and the comment should say that. The same collection instance is still returned.

A test should run a profiler around a stub client. With the option on, it should check (12) for twelve entries, (0) for an empty collection, and the plain name for null and for a throwing stub, on both the plain and the token overloads of each query. It should assert that the returned instance is the stub's own. With the one-argument constructor, the name must stay bare whatever the count. One more case with no current profiler and the option on should show that the result still comes back without an exception.

@@ -4,8 +4,9 @@
  * it is, null included. Every query comes as a pair of overloads, one with a cancellation token
  * and one without, and each forwards to the matching overload of the wrapped client. The token
  * therefore reaches that client untouched, and a cancellation surfaces as the wrapped call's
- * exception after the step has closed. The wrapper keeps no state of its own beyond the wrapped
- * client.
+ * exception after the step has closed. On request, the steps of the queries that return a
+ * collection also show how many entries came back. The wrapper keeps no state of its own beyond
+ * the wrapped client and that choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +30,45 @@
         /// </summary>
         private MiniProfiler Profiler => MiniProfiler.Current;
 
+        /// <summary>
+        /// Whether the steps of the collection queries show the number of returned entries. Each
+        /// distinct count makes a distinct label, so this is off unless asked for.
+        /// </summary>
+        private readonly bool _ShowResultCount;
+
         public ProfiledAdapterStatisticsClient(IAdapterStatisticsClient decoratedClient)
+            : this(decoratedClient, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given client. When <paramref name="showResultCount"/> is true, the steps of
+        /// the queries that return a collection are labelled with the number of entries, as in
+        /// "GetAllAdapterStatisticsAsync (12)".
+        /// </summary>
+        public ProfiledAdapterStatisticsClient(IAdapterStatisticsClient decoratedClient, bool showResultCount)
         {
             // A null client is refused up front, so no later call can fail on a missing client.
             if (decoratedClient == null)
                 throw new ArgumentNullException(nameof(decoratedClient));
 
             _DecoratedClient = decoratedClient;
+            _ShowResultCount = showResultCount;
+        }
+
+        /// <summary>
+        /// Adds the number of entries to the label of a step that is still open, if that was asked
+        /// for. A null result leaves the label as it is, which sets it apart from an empty one.
+        /// </summary>
+        private void AppendResultCount(IDisposable step, ObservableCollection<AdapterStatistics> statistics)
+        {
+            if (!_ShowResultCount || statistics == null)
+                return;
+
+            // There is no step when no profiler is current.
+            var timing = step as Timing;
+            if (timing != null)
+                timing.Name = $"{timing.Name} ({statistics.Count})";
         }
         
         public async Task<AdapterStatistics> GetAdapterStatisticsAsync(Guid id)
@@ -145,23 +178,35 @@
         public async Task<ObservableCollection<AdapterStatistics>> GetAllAdapterStatisticsAsync()
         {
             // The collection is returned exactly as the wrapped client built it; the wrapper
-            // neither copies, filters nor observes it.
-            using (Profiler.Step(nameof(GetAllAdapterStatisticsAsync)))
-                return await _DecoratedClient.GetAllAdapterStatisticsAsync().ConfigureAwait(false);
+            // neither copies, filters nor observes it, and at most reads its count for the label.
+            using (var step = Profiler.Step(nameof(GetAllAdapterStatisticsAsync)))
+            {
+                var statistics = await _DecoratedClient.GetAllAdapterStatisticsAsync().ConfigureAwait(false);
+                AppendResultCount(step, statistics);
+                return statistics;
+            }
         }
 
         public async Task<ObservableCollection<AdapterStatistics>> GetAllAdapterStatisticsAsync(CancellationToken cancellationToken)
         {
-            using (Profiler.Step(nameof(GetAllAdapterStatisticsAsync)))
-                return await _DecoratedClient.GetAllAdapterStatisticsAsync(cancellationToken).ConfigureAwait(false);
+            using (var step = Profiler.Step(nameof(GetAllAdapterStatisticsAsync)))
+            {
+                var statistics = await _DecoratedClient.GetAllAdapterStatisticsAsync(cancellationToken).ConfigureAwait(false);
+                AppendResultCount(step, statistics);
+                return statistics;
+            }
         }
 
         public async Task<ObservableCollection<AdapterStatistics>> GetRunningAdapterStatisticsAsync()
         {
             // Exceptions from the wrapped client pass straight through; the using still disposes
             // the step, so a failed query is timed up to the point where it failed.
-            using (Profiler.Step(nameof(GetRunningAdapterStatisticsAsync)))
-                return await _DecoratedClient.GetRunningAdapterStatisticsAsync().ConfigureAwait(false);
+            using (var step = Profiler.Step(nameof(GetRunningAdapterStatisticsAsync)))
+            {
+                var statistics = await _DecoratedClient.GetRunningAdapterStatisticsAsync().ConfigureAwait(false);
+                AppendResultCount(step, statistics);
+                return statistics;
+            }
         }
 
         public async Task<ObservableCollection<AdapterStatistics>> GetRunningAdapterStatisticsAsync(CancellationToken cancellationToken)
@@ -169,8 +214,12 @@
             // ConfigureAwait(false) lets the step's disposal and the return run off the caller's
             // context. The profiler was read before the await, so this does not change which
             // profiler receives the step.
-            using (Profiler.Step(nameof(GetRunningAdapterStatisticsAsync)))
-                return await _DecoratedClient.GetRunningAdapterStatisticsAsync(cancellationToken).ConfigureAwait(false);
+            using (var step = Profiler.Step(nameof(GetRunningAdapterStatisticsAsync)))
+            {
+                var statistics = await _DecoratedClient.GetRunningAdapterStatisticsAsync(cancellationToken).ConfigureAwait(false);
+                AppendResultCount(step, statistics);
+                return statistics;
+            }
         }
     }
 }
